The speed slider only has positions 0 to 30, one per percentage from 0% to 25600%. Nothing else in the code enforces that range. The settings dialog's callback can pass any non-negative number, because only negatives are rejected. The saved classic value in Speed.ini is returned however large it is. A position past the last percentage gets no text and no multiplier, so the slider and the game speed can drift apart.

Every place that accepts a slider position should use the same range. Positions outside it should be ignored, or should fall back to the normal 100% position.

The control turns a slider position into a percentage in tb_SpeedValue_ValueChanged. It uses a switch with one case per position, from 0 to 30. The chosen percentage goes to ChangeScrollBarText, which shows it as the slider text and passes it to SpeedHelper.SetAcceleratorMul divided by 100. The comment on the handler says it plainly: a value that matches no case changes nothing. The text keeps its old percentage and the multiplier stays as it was.

That range of 0 to 30 is written down in more than one place. The designer sets Maximum = 30 on the slider. The switch ends at case 30. SetNewGameSpeed, the callback the settings dialog uses to move this slider, checks only scrollBarValue < 0. A call such as SetNewGameSpeed(31) passes that check and goes straight to tb_SpeedValue.Value, on the UI thread or through Invoke. The slider then either rejects a value above its Maximum or holds it. If it rejects it, that happens inside a callback that another form drives. If it holds it, the ValueChanged handler finds no case, and the slider shows a stale percentage while the game runs at the speed of the previous position. Neither outcome is what the guard was meant to give.

The same gap shows up on the persistence side. IniHelper.SpeedAlterClassicValue() returns whatever integer parses from the 经典调节值 key and falls back to 15 only when parsing fails. The dialog saves this key from its own slider through IniHelper.SpeedAlterClassicValue(tb_SpeedValue.Value), and it probably restores its slider from the reader. A hand-edited or stale file holding 40 therefore comes back as 40, and the dialog would then try to put a position onto its slider that has no percentage. The reader's own comment calls 15 "the slider's starting position". It should treat a number that is not a slider position the same way as a number it cannot parse.

The cause is that there is no single definition of what a valid position is. I want one source that holds both the percentages and, through its length, the range. Every place that accepts a position should ask that source. A private static array of 31 doubles, indexed by position, replaces the switch. A small internal static IsSpeedPosition(int) answers whether a value is an index into that array. IniHelper is in the same namespace, so it can call SpeedController.IsSpeedPosition directly. The array itself can stay private, because nothing outside needs the numbers.

I considered a lighter option: keep the switch and only add an upper bound of 30 to SetNewGameSpeed and to the ini reader. That would be a third and fourth copy of the number 30, which is exactly how the pieces drift apart today. If someone later adds a step at the top, they have to remember to change every copy. With the table, its length is the bound. The handler becomes a short lookup, and the 31 near-identical case blocks go away without any change in which percentage each position gives.

The table must give exactly the same numbers as the switch. In position order they are 0, 1, 2, 3, 4, 6, 8, 10, 20, 30, 50, 60, 70, 80, 90, then 100 at index 15, then 120, 150, 200, 300, 400, 500, 600, 800, 900, 1000, 1600, 3200, 6400, 12800, and 25600 at index 30. That is 31 entries, so IsSpeedPosition accepts 0 through 30 and nothing else. I lay the literals out in rows and keep the .00 suffix that the switch used, so it is easy to compare them against the old cases.

The slider's Maximum still comes from the designer as 30. I don't want to hand-edit the designer region. Instead, the constructor sets tb_SpeedValue.Maximum to SpeedPercentages.Length - 1 right after InitializeComponent. Today that assigns 30 again, which is a no-op, and the designer's Value of 15 stays inside the range. If the table ever grows or shrinks, the slider follows it, and the designer value cannot fall out of step with it.

In SetNewGameSpeed the guard becomes !IsSpeedPosition(scrollBarValue). It still comes before the InvokeRequired branch, so both the marshalled path and the direct path are covered by the one check. Negative values are still ignored exactly as before. Values past the end are now ignored the same way, and the slider keeps its current position. I update the comment there to say so. The handler keeps its own IsSpeedPosition check before indexing, because the array lookup would throw where the switch fell through silently. That keeps the documented behaviour of "an unknown position changes nothing".

For IniHelper.SpeedAlterClassicValue() the condition becomes: parse fails, or the parsed number is not a speed position. Either case gives 15. The writer overload is left alone. Its only source is the dialog's slider value, which is already in range, and changing what gets written would touch the stored format for no gain. Nothing else in IniHelper deals with slider positions. The custom value is a percentage, default 100, and has no link to the table.

Two examples. Take SetNewGameSpeed(18). Under both the present and the new lines the slider moves to 18, ValueChanged produces 200.00, the text reads 200%, and the multiplier is Math.Round(200.00 / 100, 2) = 2. Now take SetNewGameSpeed(31). The present lines assign 31 to the slider; whichever way the slider treats a value above its Maximum, no percentage is applied for 31. The new lines return before touching the slider, so the text and multiplier stay on whatever position was active. For the ini file, a stored 经典调节值 of 15 reads back as 15 both ways, a stored 40 reads back as 40 today and as 15 afterwards, and a missing key reads back as 15 both ways.

There is one edge to check: the 0 position. It maps to 0.00 and so to a multiplier of 0. That is an existing entry in the scale, so the table keeps it unchanged; deciding whether zero speed should be allowed is a separate question. Threading also stays as it is. The range check runs on whatever thread calls the callback, but it only reads a static array, so no marshalling is needed for it.

A test should pin down the new boundary from both sides. IsSpeedPosition(0) and IsSpeedPosition(30) should be true, and IsSpeedPosition(-1) and IsSpeedPosition(31) false. After IniHelper.SpeedAlterClassicValue(40) has been written, the reader should return 15. After writing 30 it should return 30, so the top position is not clamped by mistake. The existing expectation that an unset classic value reads as 15 has to keep passing, along with the custom value round trip. Both are untouched by this change.

@@ -31,9 +31,30 @@
         private Label label1;
         /// <summary>
         /// Slider positions run from 0 to 30 and start at 15. Each position maps to a fixed
-        /// percentage in tb_SpeedValue_ValueChanged, so position 15 shows 100%.
+        /// percentage in SpeedPercentages, so position 15 shows 100%.
         /// </summary>
         private Slider tb_SpeedValue;
+        /// <summary>
+        /// Percentage shown for each slider position, indexed by position: small steps at the low
+        /// end and doublings at the top. Its length fixes the slider's range of positions.
+        /// </summary>
+        private static readonly double[] SpeedPercentages =
+        {
+            0.00, 1.00, 2.00, 3.00, 4.00, 6.00, 8.00, 10.00,
+            20.00, 30.00, 50.00, 60.00, 70.00, 80.00, 90.00,
+            100.00, 120.00, 150.00, 200.00, 300.00, 400.00, 500.00,
+            600.00, 800.00, 900.00, 1000.00, 1600.00, 3200.00, 6400.00, 12800.00, 25600.00
+        };
+
+        /// <summary>
+        /// 是否为有效的加速器位置
+        /// </summary>
+        /// <param name="position">滑块位置</param>
+        /// <returns>位置在 SpeedPercentages 范围内返回true</returns>
+        internal static bool IsSpeedPosition(int position)
+        {
+            return position >= 0 && position < SpeedPercentages.Length;
+        }
         private PictureButton btn_Reset;
         private PictureButton btn_Setting;
         private SoundController soundController1;
@@ -213,6 +234,9 @@
         {
             //初始化组件
             InitializeComponent();
+            // The last slider position is the last entry of SpeedPercentages, so the slider's
+            // range and the percentage table cannot disagree.
+            tb_SpeedValue.Maximum = SpeedPercentages.Length - 1;
             //初始化完毕后
             Load += (sender, args) => GetParentForm(this);
         }
@@ -224,9 +248,10 @@
         private void SetNewGameSpeed(int scrollBarValue)
         {
             // 设置加速
-            if (scrollBarValue < 0)
+            if (!IsSpeedPosition(scrollBarValue))
             {
-                // A negative value is ignored and the slider keeps its current position.
+                // A negative value, or one past the last entry of SpeedPercentages, is ignored and
+                // the slider keeps its current position.
                 return;
             }
             // Calls arriving from another thread are marshalled onto the slider's UI thread with
@@ -249,105 +274,12 @@
         /// <param name="e">值改变事件参数</param>
         private void tb_SpeedValue_ValueChanged(object sender, EventArgs e)
         {
-            // Maps the 31 positions onto an uneven scale: small steps at the low end and doublings
-            // at the top. For example, 15 gives 100%, 18 gives 200% and 30 gives 25600%. A value
-            // matching no case changes nothing.
-            switch (tb_SpeedValue.Value)
-            {
-                case 0:
-                    ChangeScrollBarText(0.00);
-                    break;
-                case 1:
-                    ChangeScrollBarText(1.00);
-                    break;
-                case 2:
-                    ChangeScrollBarText(2.00);
-                    break;
-                case 3:
-                    ChangeScrollBarText(3.00);
-                    break;
-                case 4:
-                    ChangeScrollBarText(4.00);
-                    break;
-                case 5:
-                    ChangeScrollBarText(6.00);
-                    break;
-                case 6:
-                    ChangeScrollBarText(8.00);
-                    break;
-                case 7:
-                    ChangeScrollBarText(10.00);
-                    break;
-                case 8:
-                    ChangeScrollBarText(20.00);
-                    break;
-                case 9:
-                    ChangeScrollBarText(30.00);
-                    break;
-                case 10:
-                    ChangeScrollBarText(50.00);
-                    break;
-                case 11:
-                    ChangeScrollBarText(60.00);
-                    break;
-                case 12:
-                    ChangeScrollBarText(70.00);
-                    break;
-                case 13:
-                    ChangeScrollBarText(80.00);
-                    break;
-                case 14:
-                    ChangeScrollBarText(90.00);
-                    break;
-                case 15:
-                    ChangeScrollBarText(100.00);
-                    break;
-                case 16:
-                    ChangeScrollBarText(120.00);
-                    break;
-                case 17:
-                    ChangeScrollBarText(150.00);
-                    break;
-                case 18:
-                    ChangeScrollBarText(200.00);
-                    break;
-                case 19:
-                    ChangeScrollBarText(300.00);
-                    break;
-                case 20:
-                    ChangeScrollBarText(400.00);
-                    break;
-                case 21:
-                    ChangeScrollBarText(500.00);
-                    break;
-                case 22:
-                    ChangeScrollBarText(600.00);
-                    break;
-                case 23:
-                    ChangeScrollBarText(800.00);
-                    break;
-                case 24:
-                    ChangeScrollBarText(900.00);
-                    break;
-                case 25:
-                    ChangeScrollBarText(1000.00);
-                    break;
-                case 26:
-                    ChangeScrollBarText(1600.00);
-                    break;
-                case 27:
-                    ChangeScrollBarText(3200.00);
-                    break;
-                case 28:
-                    ChangeScrollBarText(6400.00);
-                    break;
-                case 29:
-                    ChangeScrollBarText(12800.00);
-                    break;
-                case 30:
-                    ChangeScrollBarText(25600.00);
-                    break;
-            }
+            // Maps the 31 positions onto the uneven scale in SpeedPercentages. For example, 15
+            // gives 100%, 18 gives 200% and 30 gives 25600%. A position outside the table changes
+            // nothing.
+            var position = tb_SpeedValue.Value;
+            if (!IsSpeedPosition(position)) return;
+            ChangeScrollBarText(SpeedPercentages[position]);
         }
 
         /// <summary>
@@ -647,8 +579,10 @@
         internal static int SpeedAlterClassicValue()
         {
             int value;
-            // Falls back to 15, the slider's starting position, which shows 100%.
-            if (!int.TryParse(ReadValue("加速调节", "经典调节值"), out value))
+            // Falls back to 15, the slider's starting position, which shows 100%, when no valid
+            // number is stored or the stored number is not a slider position.
+            if (!int.TryParse(ReadValue("加速调节", "经典调节值"), out value) ||
+                !SpeedController.IsSpeedPosition(value))
                 value = 15;
             return value;
         }
